The default card ordering always puts the highest group first and the highest face first inside a group. A hand that should read low to high, or keep high groups on the left with each group running upwards, cannot be had without writing a new valuer that overrides the comparison. Let whoever sets up a valuer choose, separately for groups and for faces, whether it sorts high to low or low to high, both in the Inspector and from code. Valuers that are already configured must keep the order they have today, and equal cards must still get a fixed order.

The direction of the default ordering is baked into the operand order. CompareValue computes y's group value minus x's, and on a tie it hands y's face value first to the integer CompareValue. Both steps therefore always yield descending order, and nothing on the component can influence that. The only setting next to it is autoGroup, which has no part in the comparison.

The layout code sorts its cards by passing the valuer's CompareValue straight to a list sort, right after the valuer has computed the values. That makes the comparison the right home for the option: a layout that uses this ordering picks up the chosen direction without any change on its side. Reversing the list after sorting would be worse, because it could only flip groups and faces together, and it would flip the tie-break as well.

I want two settings and not one. Groups and faces answer different questions for a player: where a group sits in the hand, and how the cards run inside it. High groups first with faces running upwards is a sensible combination, and a single switch cannot express it. I use a small enum instead of two booleans because the Inspector then shows Descending or Ascending by name, and the comparison reads clearly. Descending has the value 0, so a component saved before these fields existed comes up with the present behaviour, as does a freshly added one.

Take card A with group value 3 and face value 5, and card B with group value 1 and face value 9. Today, comparing A as x with B as y gives 1 minus 3, which is -2, so A sorts first, and no setting alters that. With the group order left at Descending the result is still -2. With it set to Ascending the subtraction becomes 3 minus 1, the result is 2, and B sorts first. If both cards share a group value, the group step gives 0 and the face step decides: the 9 leads under Descending, as it does now, and the 5 leads under Ascending.

For the ascending case I swap the operands and do not negate the result. The integer CompareValue is virtual, and an override may return any int; negating the smallest int gives the same negative number back, which would silently keep the wrong direction. Swapping also keeps the override's job simple, since it only ranks value1 against value2. Its comment has to change, because it says that y is always passed first, which stops being true.

The instance id tie-break stays as it is in every combination. It carries no meaning for the player; it only keeps equal cards from trading places. Tying it to either setting would raise the question of which one should win, with nothing gained. One consequence of a plain mirror is worth knowing: a card whose value is still CardValue.None has -1 in every field, so it goes to the end under Descending and to the front under Ascending. I think that is the honest reading of low to high, and I add no special case for it.

Two limits remain. Setting a direction from code does not move cards by itself; it counts from the next sort, and the comments on the properties say so. Subclasses that override the card comparison entirely will not see the settings unless they call the base or read the protected fields, so it still has to be checked which of the existing valuers do that. I leave the ICardsValuer interface alone, because a new member there would force every other implementer to change for an option that belongs to this default ordering.

A test should pin down all four combinations on a few cards with mixed group and face values, with the untouched component giving today's order. It should also check that two cards with equal values compare the same way under every setting, and that an overridden integer comparison is honoured in both directions.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for valuers that compute per-card values as cards are added to a list, the
  * CardValue triple they produce, and a MonoBehaviour base with a default ordering. The default
- * CompareValue sorts by group value, then face value, then transform instance id, each in
- * descending order. GuandanRuleContextModel only bundles delegates for card-combination queries
- * that are supplied elsewhere.
+ * CompareValue sorts by group value, then face value, then transform instance id. Group and face
+ * values sort in descending order unless the valuer is set to ascending for either of them; the
+ * instance id is always descending. GuandanRuleContextModel only bundles delegates for
+ * card-combination queries that are supplied elsewhere.
  */
 using System;
 using System.Collections;
@@ -66,30 +67,65 @@
             set => autoGroup = value;
         }
 
+        /// <summary>
+        /// Descending is 0, so valuers saved without an order keep sorting from high to low.
+        /// </summary>
+        public enum SortOrder
+        {
+            Descending = 0,
+            Ascending = 1
+        }
+
+        /// <summary>
+        /// Direction in which groups are laid out. Takes effect the next time the cards are sorted.
+        /// </summary>
+        public SortOrder GroupOrder
+        {
+            get => groupOrder;
+            set => groupOrder = value;
+        }
+
+        /// <summary>
+        /// Direction of the faces among cards of equal group value. Takes effect the next time the
+        /// cards are sorted.
+        /// </summary>
+        public SortOrder FaceOrder
+        {
+            get => faceOrder;
+            set => faceOrder = value;
+        }
+
         [SerializeField] protected bool autoGroup;
+        [SerializeField] protected SortOrder groupOrder = SortOrder.Descending;
+        [SerializeField] protected SortOrder faceOrder = SortOrder.Descending;
         public abstract void Caculate(CardListObject current, CardListObject add);
 
         public virtual int CompareValue(ICardObject x, ICardObject y)
         {
             // Subtracting x from y puts higher values first. With x at group value 3 and y at 1, r
-            // is -2 and x sorts first.
-            int r = y.ValueInCards.groupValue - x.ValueInCards.groupValue;
+            // is -2 and x sorts first. Ascending swaps the operands, so r is 2 and y sorts first.
+            int r = groupOrder == SortOrder.Ascending
+                ? x.ValueInCards.groupValue - y.ValueInCards.groupValue
+                : y.ValueInCards.groupValue - x.ValueInCards.groupValue;
             if (r == 0)
             {
-                r = CompareValue(y.ValueInCards.faceValue, x.ValueInCards.faceValue);
+                r = faceOrder == SortOrder.Ascending
+                    ? CompareValue(x.ValueInCards.faceValue, y.ValueInCards.faceValue)
+                    : CompareValue(y.ValueInCards.faceValue, x.ValueInCards.faceValue);
             }
 
             if (r == 0)
             {
-                // Instance ids break remaining ties, so equal cards still get a fixed order.
+                // Instance ids break remaining ties, so equal cards still get a fixed order. The
+                // sort orders above do not apply here.
                 r = y.transform.GetInstanceID() - x.transform.GetInstanceID();
             }
             return r;
         }
 
         /// <summary>
-        /// Overridable to change how face values rank; the caller passes y first to get descending
-        /// order.
+        /// Overridable to change how face values rank; negative means value1 ranks below value2.
+        /// The caller passes y first to get descending order and x first to get ascending order.
         /// </summary>
         public virtual int CompareValue(int value1, int value2)
         {
